In the facets panel, single-select and multi-select facets are built by two nearly identical blocks. Each one repeats the id, caption, data set, height and width handling, and the two really differ only in control type and a few pixels of height. The 23-pixel row height is written out in both, so a layout tweak can easily reach one kind of facet and miss the other. Please have the shared setup, including captions, live in one place, with the real differences easy to see. The resulting panel must stay exactly as it is: same ids, captions, sizes and control order.

The switch on facet.Type has two branches that do the same job. Each calls CreateControl with prefix + facet.Id and the submit arguments, adds the result to controls, then sets Caption, DataSet, Height and Width. Reading them against each other, I find only two real differences: the type string, "RadioButtonGroup" against "CheckedListBox", and the last term of the height, 10 against 23. Everything else is a copy, and those two differences are hard to spot among the repeated assignments.

The row height is the part most likely to go wrong. The number 23 appears three times: as the per-option multiplier in both branches, and as the extra term for the list box, where the comment says it means one full extra row. If somebody raises the row height for a larger font, all three have to move together, and nothing in the code ties them. The literal width of 250 is likewise written twice.

I want one private method, CreateFacetControl, that builds a control for a facet from the control type, the id prefix, the facet and the padding. The switch stays, because it is the natural place to map a FacetType to a control type, and each case shrinks to a comment and one call. A type that matches neither case still produces no control, since I add no default branch. I considered merging the cases with a conditional on the type for both the name and the padding, but that would push any other value into one of the two kinds, and it reads worse than two short cases.

For the height I introduce a private constant, FacetRowHeight, with the value 23. The new method multiplies the option count by it and adds the padding it is given. The radio group passes 10 and the list box passes FacetRowHeight itself, so the extra row follows the constant instead of happening to equal it. The width then has a single use inside the new method, so I leave it as a literal there; a second constant would add a name without removing any repetition.

Captions are the other repeated step. The group box also gets its caption assigned right after creation, so every control built here follows the same create-then-caption pattern. I make the caption a parameter of CreateControl and assign it there, after the control has joined its parent. The parameter goes before the optional submit arguments and is required, so a forgotten caption is a compile error. Since CreateControl is private, only the group box call and the new method have to supply it.

Working through examples: a single-select facet with 4 options gets 4 * 23 + 10 = 102 today, and the new method computes 4 * FacetRowHeight + 10, again 102. A multi-select facet with 4 options gets 4 * 23 + 23 = 115 now and 4 * FacetRowHeight + FacetRowHeight = 115 afterwards. With prefix "s_1A_" and facet id "color", the control id is "s_1A_color" in both versions, because the concatenation simply moves into the new method.

One ordering detail does shift. Today a control enters the controls array before its caption, data set and size are assigned; afterwards it enters fully configured. The order of the controls among themselves is unchanged, and so is the order of the assignments on each control: parent, caption, data set, height, width. AlfaControlArray is probably a plain collection that does not look at a control when it is added, but that is worth checking before relying on it. The panel code in FacetedSearch calls CreateFacetsPanelControls with "OnClickSubmit" and a method info, and that public signature stays as it is.

A test should pin the visible result and leave the helper alone. Two groups, one holding a single-select facet and the other a multi-select facet, each with 4 options, should give a group box, a radio group of height 102, a second group box and a checked list of height 115, in that order, with both facet controls 250 wide. It should also check that each control carries the caption of its group or facet, since the caption is what moves furthest.

@@ -99,6 +99,9 @@
 
         public class FacetedFilter : List<FacetGroup>
         {
+            // Height in pixels reserved for each option of a facet control.
+            private const int FacetRowHeight = 23;
+
             private string caption = "";
 
             /// <summary>
@@ -179,9 +182,8 @@
                         // The group index is appended in hex, for example group 10 with prefix
                         // "s_1A_" gives "s_1A_A".
                         string grpCtrlId = prefix + i.ToString("X", CultureInfo.InvariantCulture);
-                        AlfaControl aGroup = CreateControl(aView, aPanelCtrl, "GroupBox", grpCtrlId);
+                        AlfaControl aGroup = CreateControl(aView, aPanelCtrl, "GroupBox", grpCtrlId, fctGrp.Caption);
                         controls.Add(aGroup);
-                        aGroup.Caption = fctGrp.Caption;
                         gpParent = aGroup;
                     }
                     
@@ -196,30 +198,14 @@
                             switch (facet.Type)
                             {
                                 case FacetType.SingleSelect:
-                                    {
-                                        // Facet controls use facet.Id with the prefix, so their
-                                        // ids are protected from clashing like the group ids.
-                                        AlfaControl check = CreateControl(aView, gpParent, "RadioButtonGroup", prefix + facet.Id, aSubmitMethodName, aMethodInfo);
-                                        controls.Add(check);
-                                        check.Caption = facet.Caption;
-                                        check.DataSet = facet.SelectionRange;
-                                        // Allows 23 pixels per option plus 10 for padding; for
-                                        // example, 4 options give a height of 102.
-                                        check.Height = facet.SelectionRange.Count * 23 + 10;
-                                        check.Width = 250;
-                                    }
+                                    // The radio buttons get 10 pixels for padding; for example,
+                                    // 4 options give a height of 102.
+                                    controls.Add(CreateFacetControl(aView, gpParent, "RadioButtonGroup", prefix, facet, 10, aSubmitMethodName, aMethodInfo));
                                     break;
                                 case FacetType.Multiselect:
-                                    {
-                                        AlfaControl check = CreateControl(aView, gpParent, "CheckedListBox", prefix + facet.Id, aSubmitMethodName, aMethodInfo);
-                                        controls.Add(check);
-                                        check.Caption = facet.Caption;
-                                        check.DataSet = facet.SelectionRange;
-                                        // The list box gets a full extra row instead of 10 pixels;
-                                        // for example, 4 options give a height of 115.
-                                        check.Height = facet.SelectionRange.Count * 23 + 23;
-                                        check.Width = 250;
-                                    }
+                                    // The list box gets a full extra row instead of 10 pixels;
+                                    // for example, 4 options give a height of 115.
+                                    controls.Add(CreateFacetControl(aView, gpParent, "CheckedListBox", prefix, facet, FacetRowHeight, aSubmitMethodName, aMethodInfo));
                                     break;
                             }
                             
@@ -230,7 +216,18 @@
                 return controls;
             }
 
-            private static AlfaControl CreateControl(AlfaView aView, AlfaControl aParent, string aType, string aName, string aSubmitMethodName = "", MethodInfo aMethodInfo = null)
+            private static AlfaControl CreateFacetControl(AlfaView aView, AlfaControl aParent, string aType, string aPrefix, Facet aFacet, int aPadding, string aSubmitMethodName, MethodInfo aMethodInfo)
+            {
+                // Facet controls use the facet id with the prefix, so their ids are protected
+                // from clashing like the group ids.
+                AlfaControl ctrl = CreateControl(aView, aParent, aType, aPrefix + aFacet.Id, aFacet.Caption, aSubmitMethodName, aMethodInfo);
+                ctrl.DataSet = aFacet.SelectionRange;
+                ctrl.Height = aFacet.SelectionRange.Count * FacetRowHeight + aPadding;
+                ctrl.Width = 250;
+                return ctrl;
+            }
+
+            private static AlfaControl CreateControl(AlfaView aView, AlfaControl aParent, string aType, string aName, string aCaption, string aSubmitMethodName = "", MethodInfo aMethodInfo = null)
             {
                 AlfaControlDef ctlDef = new AlfaControlDef();
                 ctlDef.Type = aType;
@@ -248,6 +245,7 @@
                 AlfaControl ctrl = new AlfaControl(aView, ctlDef, aName);
                 ctrl.Parent = aParent;
                 aParent.Controls.Add(ctrl);
+                ctrl.Caption = aCaption;
                 return ctrl;
             }
 
